The hit-volume checks treat a target as one point padded by its radius, so how tall it is never counts. A tall creature standing in a hollow beside a flat ring is missed when its tested point is more than 2.5 units below the ring, even if its body rises straight through it. The sphere and dome checks have the same blind spot. Callers should be able to say, optionally, how far a target rises above the tested point and have that body count. Checks that give no height must keep today's results.

Both volume tests work on a single offset. InSphere compares the squared length of x, y, z with the square of radius plus targetRadius, and InRing checks horizontal reach first and then looks at y alone. Nothing in either signature tells them how tall the target is, so a troll-sized body and a small one with the same radius get the same answer. The cause is simply that missing input, and no caller can work around it cleanly without bending the y it passes.

The flat ring shows it most plainly. Horizontal reach adds targetRadius, but the vertical band is a bare 2.5 either way with no allowance for the target at all. With the target directly below the ring's centre at y = -4, the present line computes 4 <= 2.5 and returns false, even if that target is 5 units tall and reaches to y = 1, well through the ring's plane.

I want height as an optional last parameter on both tests, defaulting to zero. The sword technique manager calls InSphere and InRing with an offset, a radius and target.GetRadius(), plus def.IsDome for the ring. Those calls keep compiling and keep their meaning with a default. Separate overloads would also work, but they would put the same formulas in two places. Simply widening the 2.5 band would be worse, because it would also let small targets be hit from further away and would change current play.

The geometry reduces to one question: which point of the target's vertical span lies closest to the centre's level? For the sphere, that point minimises the distance. For the flat ring, the allowed band is symmetric around zero, so the span overlaps the band exactly when its closest point is inside. The dome's band runs from max + 4 below to max above and also contains zero for any ordinary radius, so the same point decides there too. One small private helper, NearestHeight, can therefore serve all three cases.

The span only goes upwards from the tested point, so a target at or above the centre's level gains nothing: its lowest point is already the nearest one. For a point below, the helper raises y by the height and stops at zero. A body that crosses the centre's level counts as being level with it, and a body that ends short of it counts at its top.

The radius needs care. The sphere and dome limits already include targetRadius, so adding the full height on top would let the volume reach a radius past the top of the target's head. I pass the radius as padding and count only the height beyond it, never less than zero. The flat band holds no radius, so there the padding is zero and the whole height counts. A height smaller than the padding then leaves the sphere and dome results as they are for the bare point.

Some numbers. For a sphere of radius 3 and a target radius of .5, max squared is 12.25. A point at y = -5 directly below gives 25 and misses today, and it still misses with no height. With height 3, the counted part is 2.5, the nearest point is at -2.5, and 6.25 is inside. For a dome of radius 5 with the same target radius, the lower limit is -9.5: a point at -11 misses, while height 3 lifts it to -8.5 and it hits. For the flat ring at y = -4, height 1 leaves -3 and still misses, and height 5 gives 0 and hits.

Keeping today's answers without a height matters more than the new reach. The helper returns y untouched whenever the height is not above zero, before any arithmetic with the padding. That ordering is deliberate: InRing does not reject a negative target radius, and subtracting one from a zero height would otherwise invent some height. Writing the check as a negated comparison also sends a NaN height down the same path, and a NaN y still fails every comparison, as it does now.

The parameter is only useful if the offset is taken from the low end of the target. In the sword technique manager it is probably measured to the character's position, which would be the feet, but that has to be checked before a height is passed there. If it turns out to be the body's middle, the caller should lower y first. I state this in the header comment, and I also reword the ring comment, since its account of the vertical limits now has to cover height as well.

Tests should pin the examples above on both sides of each limit, including the flat ring at y = -4, where height 1.5 lands exactly on the inclusive 2.5 edge. They should also show that a target above the centre gets the same answer with and without a height, that height never rescues a target outside horizontal reach, and that omitting the height matches passing zero for sphere, dome and flat ring alike.

@@ -2,6 +2,10 @@
  * Shared scaling formulas that keep techniques consistent: charge counts, damage, flight and ring
  * reach, thrust distance, lightning strike count, charge cost sharing, and hit-volume tests. Every
  * rank-based formula clamps rank to 0..6 first, so higher ranks add nothing here.
+ *
+ * The hit-volume tests take the offset from the volume's centre to one point of the target. A
+ * caller may also give the target's height above that point, so the point should then be the
+ * target's lowest one. Without a height only the point and the target's radius count.
  */
 using System;
 
@@ -54,20 +58,34 @@
             return maximum > 0f && health >= maximum * .999f;
         }
         internal static bool InSphere(float x, float y, float z, float radius,
-                                      float targetRadius)
+                                      float targetRadius,
+                                      float targetHeight = 0f)
         {
             float max = radius + targetRadius;
+            // The limit already holds the target's radius, so only height beyond that radius adds
+            // reach. Radius 3, target radius .5 and a point 5 below the centre miss at height 0,
+            // but at height 3 the nearest part of the body is 2.5 below and is hit.
+            float nearest = NearestHeight(y, targetHeight, targetRadius);
             return radius > 0f && targetRadius >= 0f &&
-                   x * x + y * y + z * z <= max * max;
+                   x * x + nearest * nearest + z * z <= max * max;
         }
         internal static bool InRing(float x, float y, float z, float radius,
-                                    float targetRadius, bool dome)
+                                    float targetRadius, bool dome,
+                                    float targetHeight = 0f)
         {
             float max = radius + targetRadius;
-            // Horizontal reach is tested first. A dome then allows height from max + 4 below to
-            // max above, while a flat ring allows only ±2.5.
+            // Horizontal reach is tested first; the target's height plays no part in it.
             if (x * x + z * z > max * max) return false;
-            return dome ? y <= max && y >= -(max + 4f) : Math.Abs(y) <= 2.5f;
+            if (dome)
+            {
+                // A dome allows height from max + 4 below to max above. Both limits already hold
+                // the target's radius, so that much of its height is not counted again.
+                float nearest = NearestHeight(y, targetHeight, targetRadius);
+                return nearest <= max && nearest >= -(max + 4f);
+            }
+            // A flat ring allows only ±2.5, with no radius in it, so the whole height counts. A
+            // point 4 below the ring is missed at height 0 or 1 and hit from height 1.5 up.
+            return Math.Abs(NearestHeight(y, targetHeight, 0f)) <= 2.5f;
         }
         internal static float ChargeCostFactor(int maxCharges)
         {
@@ -83,6 +101,20 @@
         {
             return Math.Max(0, Math.Min(6, rank) - required);
         }
+        private static float NearestHeight(float y, float targetHeight, float padding)
+        {
+            // The target fills the span from y up to y + targetHeight. This gives the part of it
+            // nearest to the centre's level, which is 0. Padding is the radius that the caller's
+            // limit already allows for, and it is taken off the height.
+            //
+            // Without a height (zero, negative or NaN) the point itself is the answer. A point at
+            // or above the centre's level is already the nearest part, as the body only rises
+            // away from there.
+            if (!(targetHeight > 0f) || y >= 0f) return y;
+            float top = y + Math.Max(0f, targetHeight - padding);
+            // A body that crosses the centre's level is level with it.
+            return Math.Min(0f, top);
+        }
         private static float Skill(float value)
         {
             return float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(1f, value));
